The `interact` and `use` verbs always act on the nearest interactable, and `hit` always takes the nearest character whose name matches. When several stand close together, a script has to move the player to reach the right one. A line should be able to say which target it means: `interact chest`, `interact chest#2 alt`, `use Wood chest#2`, `hit boar#2 10`, counting from the nearest. If a named target isn't there, `interact` and `use` should say what is near instead. `look boar` should list only matching objects, or say that none is in sight. Lines without a target word must behave as they do now.

The verbs that act on something in the world each pick their own target, and the player has little say in it. `interact` and `use` both call `Nearest<Interactable>` with the player's position, and that returns the closest component under 5 away. `hit` is a little better, because it takes a word and looks for it in the character's name, but it still ends in `FirstOrDefault` on a distance order. None of the three can reach the second of two things that share a name.

The awkward part is that the extra words are not refused. `interact` compares its first argument with "alt" and does nothing else with it, so `interact chest` is read as a plain `interact`. Suppose a sign stands 1 away from the player and an object called `piece_chest` stands 2 away. At present `interact chest` prints a line starting "interact Sign:" and really does interact with the sign. A script that meant the chest carries on with the wrong thing done, and the only hint is the name in the reply.

In the same scene, the new behaviour takes "chest" as the target word, passes over the sign because its name does not contain that text, and interacts with `piece_chest`. If a second `piece_chest` stands 3 away, `interact chest#2` reaches that one. Today that line goes to the sign as well. A bare `interact` still goes to the sign in both cases, since no word means the first entry of the same nearest-first order.

I use the matching rule that `hit` already has, part of the name with case ignored, instead of an exact name. Spawned objects tend to carry suffixes, and the comment in `hit` gives "boar" matching "Boar(Clone)" as its own example. A second rule for `interact` would mean remembering which verb wants which form. So the comparison moves into one small helper that `hit`, `interact`, `use` and `look` all share.

For telling equal names apart I considered coordinates and some kind of object id. Coordinates are long to type and fragile for creatures that move, and an id would have to be printed somewhere before anybody could use it. A number counted from the nearest fits what these verbs already do, because each of them sorts by distance. Without a number the count is 1, so `hit boar 10` picks the same boar it picks now, and `hit boar#2 10` picks the next one out.

Parsing should stay modest. Only a "#" followed by plain digits worth at least 1 counts as a number; anything else leaves the whole word as the name. So "chest#2" gives "chest" and 2, while "chest#0" and "chest#x" are searched for literally. "#2" on its own gives an empty name, which every object contains, so `interact #2` means the second nearest interactable of any kind. That falls out of the rule without a special case. The cost is that an object whose real name ends in "#2" can no longer be given to `hit` in full, though the part before the mark still finds it.

`interact` also has to keep "alt" working. `interact alt` must remain an alternate interaction with the nearest target, so "alt" can never be a target name. I let it stand on either side of the name: the flag is set if any word after the verb is "alt", and the target is the first word that is not. An object called "altar" is still reachable, because only the exact word is reserved. For `use` the item keeps its place as the first argument with its exact prefab-name match, and the target word comes second.

The nearest lookup has to give more than one answer, so it becomes a list of everything in reach, closest first. The present code sorts first and then takes the first element under 5 away; filtering by the same strict bound and then sorting yields the same first element. The collider search, the `enabled` check and the `Distinct` stay as they are, so what counts as reachable does not shift. The comment on `Name` mentions the old lookup by its name and has to follow.

I did think about dropping the 5 limit once a target is named, since the caller has been explicit. That would let a line do something the player's own hand cannot, and the summary on the lookup ties it to what the game's hover can find. So a named chest 6 away is still out of reach. `hit` has no distance limit now and I leave that alone.

A named target that is missing deserves a better answer than the general one. If nothing at all is in reach, the replies remain "nothing to interact with" and "nothing to use it on". If things are in reach but none fits, the reply names the word and lists what is there, closest first, for example "no door to interact with; near: Sign, piece_chest". That also shows the order the numbers count in, which is what somebody needs when they ask for one too many. `use` still reports a missing item before it considers the target. `hit` keeps its "no boar near" wording and simply repeats the word it was given.

`look` belongs with this, because it is where names come from. It stops at 40 objects, so in a crowded place the creature one wants to name may never be printed. Applying the name before the cut to 40 fixes that. A number on the word is dropped there, so the same word can be reused from `hit`. I do not print numbers next to the lines: `look` also lists things that are not interactable and measures local objects at their drawn centre, so its positions would not always agree with what `interact` counts.

When a filtered `look` finds nothing it says so, because silence would be hard to tell apart from a line that did nothing. A bare `look` over an empty scene prints nothing now, and I keep that. Its selection, order and output lines are otherwise the same, since an empty name lets every object through.

The standard-input loop and the test world both hand whole lines to `Run`, so nothing in how the session is called has to move. The one thing that shifts for an existing script is a surplus word: text after `interact`, after the item in `use`, or after `look` was ignored and now selects. Such lines had no meaning before, so I accept that, and it probably exposes a mistaken script more often than it breaks a good one.

A test should place two objects with the same name at different distances and a differently named one nearest of all. It should pin that the bare verb takes the nearest, that the name skips it, that "#2" takes the farther twin and that "#3" gives the reply listing all three. It should also cover "alt" before and after the name, `hit` with and without a number, and `look` with a word that matches and one that does not. Object names are best read from the replies, since those come from the component that was actually picked.

@@ -5,7 +5,9 @@
  * return the same session. Run splits a line into words and lets the game's registered commands
  * win over the verbs in Verb. The verbs act through the local player, and most of them step the
  * engine loop by a frame after acting so the effect is in place before Say prints a "[host]" line
- * to standard output.
+ * to standard output. Where a verb picks something in the world, a target word says which: part of
+ * the object's name, ignoring case, with an optional "#n" for the n-th nearest of that name, as in
+ * `interact chest#2`, `use Wood chest` or `hit boar#2 10`.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +129,29 @@
                 }
                 case "interact":
                 {
-                    // The target is the nearest Interactable within 5 of the player, as Nearest
-                    // picks it.
-                    var target = Nearest<Interactable>(me.transform.position);
-                    Say(target == null ? "nothing to interact with"
-                        : "interact " + Name(target) + ": " + target.Interact(me, false, a.Length > 1 && a[1] == "alt"));
+                    // The target is the nearest Interactable within 5 of the player, or the one a
+                    // target word picks among those. "alt" may stand before or after that word, so
+                    // it is never a target itself.
+                    bool alt = a.Skip(1).Contains("alt");
+                    string word = a.Skip(1).FirstOrDefault(w => w != "alt");
+                    var near = Near<Interactable>(me.transform.position);
+                    var target = Pick(near, word);
+                    Say(target == null ? NoTarget(near, word, "to interact with")
+                        : "interact " + Name(target) + ": " + target.Interact(me, false, alt));
                     Frame();
                     return true;
                 }
                 case "use":
                 {
-                    // The item is the first inventory entry whose drop prefab name equals the word
-                    // exactly; the target is the nearest Interactable, as for `interact`.
+                    // The item is the first inventory entry whose drop prefab name equals the first
+                    // word exactly; the target is the nearest Interactable or the one a second word
+                    // picks, as for `interact`.
                     var item = me.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == a[1]);
-                    var target = Nearest<Interactable>(me.transform.position);
+                    string word = a.Length > 2 ? a[2] : null;
+                    var near = Near<Interactable>(me.transform.position);
+                    var target = Pick(near, word);
                     if (item == null) Say("no " + a[1] + " in the inventory");
-                    else if (target == null) Say("nothing to use it on");
+                    else if (target == null) Say(NoTarget(near, word, "to use it on"));
                     else Say("use " + a[1] + " on " + Name(target) + ": " + target.UseItem(me, item));
                     Frame();
                     return true;
@@ -170,9 +179,12 @@
                 case "hit":
                 {
                     // Picks the nearest character other than the player whose name contains the
-                    // word, ignoring case, so "boar" matches "Boar(Clone)".
-                    Character target = Character.GetAllCharacters().Where(c => c != me && c.name.IndexOf(a[1], StringComparison.OrdinalIgnoreCase) >= 0)
-                        .OrderBy(c => Vector3.Distance(c.transform.position, me.transform.position)).FirstOrDefault();
+                    // word, ignoring case, so "boar" matches "Boar(Clone)"; "boar#2" picks the
+                    // second nearest of them.
+                    string part = TargetPart(a[1], out int number);
+                    Character target = Character.GetAllCharacters().Where(c => c != me && HasPart(c.name, part))
+                        .OrderBy(c => Vector3.Distance(c.transform.position, me.transform.position))
+                        .Skip(number - 1).FirstOrDefault();
                     if (target == null) { Say("no " + a[1] + " near"); return true; }
                     // The name is read before the damage frame, when the object may still exist.
                     string name = target.name;
@@ -296,18 +308,27 @@
                     Screen(me);
                     return true;
                 case "look":
+                {
                     // Lists up to 40 objects nearest to the player: active roots that are
                     // networked or drawn or solid, plus any active object carrying an
-                    // Interactable, ordered by where they are seen.
-                    foreach (GameObject go in EngineLoop.AllGameObjects()
-                                 .Where(g => g.activeInHierarchy && (g.transform.parent == null && (g.GetComponent<ZNetView>() != null || Seen(g))
-                                             || g.GetComponents<MonoBehaviour>().OfType<Interactable>().Any()))
-                                 .OrderBy(g => Vector3.Distance(SeenAt(g), me.transform.position)).Take(40))
+                    // Interactable, ordered by where they are seen. With a word, as in `look
+                    // boar`, only objects of that name count toward the 40; a "#n" on the word is
+                    // dropped, so a word used for `hit` lists all it chooses from.
+                    string part = a.Length > 1 ? TargetPart(a[1], out _) : "";
+                    GameObject[] seen = EngineLoop.AllGameObjects()
+                        .Where(g => g.activeInHierarchy && HasPart(g.name, part)
+                                    && (g.transform.parent == null && (g.GetComponent<ZNetView>() != null || Seen(g))
+                                        || g.GetComponents<MonoBehaviour>().OfType<Interactable>().Any()))
+                        .OrderBy(g => Vector3.Distance(SeenAt(g), me.transform.position)).Take(40).ToArray();
+                    // Only a search by name reports an empty result; a bare `look` prints nothing.
+                    if (seen.Length == 0 && part.Length > 0) Say("no " + part + " in sight");
+                    foreach (GameObject go in seen)
                     {
                         Character c = go.GetComponent<Character>();
                         Say(go.name + " at " + SeenAt(go) + (c != null ? " health " + c.GetHealth().ToString("0.#", CultureInfo.InvariantCulture) : ""));
                     }
                     return true;
+                }
             }
             // Any other word falls through to the game console in Run.
             return false;
@@ -333,6 +354,24 @@
             foreach (Renderer r in drawn) b.Encapsulate(r.bounds);
             return b.center;
         }
+
+        /// <summary>
+        /// Splits a target word into the part to look for in names and a number counted from the nearest: "chest#2"
+        /// gives "chest" and 2, "chest" gives "chest" and 1. Anything but plain digits worth at least 1 after the
+        /// last '#' leaves the whole word as the name.
+        /// </summary>
+        private static string TargetPart(string word, out int number)
+        {
+            number = 1;
+            int mark = word.LastIndexOf('#');
+            if (mark < 0 || !int.TryParse(word.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+                return word;
+            number = n;
+            return word.Substring(0, mark);
+        }
+
+        /// <summary>Whether a name contains the part, ignoring case; every name contains the empty part.</summary>
+        private static bool HasPart(string name, string part) => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>An enabled control of that name on an open window.</summary>
         private static Selectable Control(string name) =>
@@ -387,14 +426,34 @@
             else ZNet.RunAs(server.m_uid, () => EngineLoop.Step(EngineLoop.FrameTime));
         }
 
-        /// <summary>The nearest within 5 m that the game's hover can find: it hovers a collider and takes what sits on its object or a parent.</summary>
-        private static T Nearest<T>(Vector3 from) where T : class =>
+        /// <summary>
+        /// All within 5 m that the game's hover can find, nearest first: it hovers a collider and takes what sits on its
+        /// object or a parent.
+        /// </summary>
+        private static List<T> Near<T>(Vector3 from) where T : class =>
             Object.FindObjectsOfType<Collider>().Where(c => c.enabled).Select(c => c.GetComponentInParent<T>()).Where(t => t != null).Distinct()
+                .Where(t => Vector3.Distance(((Component)(object)t).transform.position, from) < 5f)
                 .OrderBy(t => Vector3.Distance(((Component)(object)t).transform.position, from))
-                .FirstOrDefault(t => Vector3.Distance(((Component)(object)t).transform.position, from) < 5f);
-
-        /// <summary>
-        /// The argument must be a Component, since Nearest only yields components here.
+                .ToList();
+
+        /// <summary>The one a target word stands for in a nearest-first list, the first without a word, or null.</summary>
+        private static T Pick<T>(List<T> near, string word) where T : class
+        {
+            if (word == null) return near.FirstOrDefault();
+            string part = TargetPart(word, out int number);
+            return near.Where(t => HasPart(Name(t), part)).Skip(number - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reply when Pick finds nothing. With other things in reach it lists them nearest first, the order in which
+        /// the number of a target word counts.
+        /// </summary>
+        private static string NoTarget<T>(List<T> near, string word, string purpose) where T : class =>
+            near.Count == 0 ? "nothing " + purpose
+                : "no " + word + " " + purpose + "; near: " + string.Join(", ", near.Select(t => Name(t)));
+
+        /// <summary>
+        /// The argument must be a Component, since Near only yields components here.
         /// </summary>
         private static string Name(object component) => ((Component)component).gameObject.name;
         /// <summary>
